The widget's point-of-interest lookup (cm=guiddtls) returns the projected positions and the bounding box of the listed points. It leaves the widget to work out where to centre the map and which zoom shows all of them at once. Every widget page has to repeat that arithmetic and get the projection maths right. The server should be able to answer it directly: when the widget says how large its map area is in pixels, the reply should also carry a centre and a zoom level that fits every matched point inside that area. Existing requests that do not give a size must get exactly today's reply.

Today the guiddtls branch splits the objs query value on '*' and looks at no more than 21 items. Each item must be a 32-character GUID that resolves to a POI. For each POI it projects the stored pixel coordinates to meters at zoom 18 and writes an object literal of ids and integer x/y. At the end it appends xmin, xmax, ymin and ymax. That bounding box is the only framing information the widget receives. To show all points, the client has to turn a span in meters into a zoom level. That needs the spherical Mercator world width, the tile size and the widget's own pixel size. Only the widget knows the pixel size, and the server side already knows the projection.

So I want the request to optionally carry the viewport size, and the reply to then carry a centre and a fitting zoom. The w parameter is already taken by the widget type check, so I use two new query values, vw and vh, for width and height in pixels. Both must parse as positive integers, and at least one POI must have matched. Only then do I append cx, cy and zoom after the existing bounds. In every other case the string is built exactly as now. Old widget pages that never send vw/vh see no difference at all. This matters because the reply is an unquoted object literal that some page is probably evaluating, and I do not want to risk an existing consumer.

I considered reusing the zoom value that SetCoordinates already fills in. Its meaning is decided in the base class, though, and it describes the map the request came from, not the area the points must fit into. A fit needs the viewport's pixel dimensions, so a separate pair of values is the honest input. I also considered letting the client derive zoom from the bounds. But the whole point is to keep the projection constants in one place, next to the call to Project_Spherical_Mercator_Pixel_To_Meter, which already works in spherical Mercator meters.

The fit itself is a small static method. In spherical Mercator the world is about 40075016.69 meters wide. Assuming the usual 256-pixel tiles, one pixel at zoom z covers WorldMeters / (256 · 2^z) meters. I walk z down from 18 to 1 and return the first level where both the x span and the y span fit in the usable viewport width and height. If none fits, I return 0. I start at 18 because that is the zoom the stored positions are projected from, and it is the natural ceiling. This also handles the single-POI case, where the span is zero: the loop returns 18 immediately instead of dividing by zero or yielding an unbounded zoom. I keep the tile size and the maximum zoom as named constants, because the tile size is an assumption worth seeing at a glance.

Points exactly on the edge of the map look clipped, so I subtract a small margin of 16 pixels on each side from the viewport before fitting. A very small viewport must not end up with zero or negative usable size. When the viewport is not larger than twice the margin, I use it whole.

The centre is the midpoint of the bounding box. It is cast to int like every other coordinate in the reply, so the client sees the same number style. Because it is only computed when something matched, the sentinel bounds of int.MaxValue and int.MinValue never feed into cx, cy or zoom. Without the !first check, an empty match with a viewport would compute a centre around zero and a nonsense span.

There is a subtlety in parsing. I use int.TryParse on both values and combine the results with &&. The C# compiler does not track definite assignment through a stored bool, so I initialise both integers to 0 up front. Only then can they be passed later under the fit flag. int.TryParse returns false for a null string, so a missing parameter simply disables the fit. Negative or zero values disable it too, through the explicit > 0 checks.

Some comments become stale and need updating. The file header describes cm=guiddtls as returning positions only. The comment above the reply describes its exact shape. Both must now mention the optional cx, cy and zoom, and when they appear.

Worked example: two matched POIs at x 0 and 1000 meters, with a y span of 500 meters. Today the reply ends in ],xmin:0,xmax:1000,ymin:…,ymax:…} and nothing else, with or without vw/vh. With vw=400 and vh=300, the usable area is 368 by 268 pixels. At zoom 18 a pixel is about 0.597 m, so 368 pixels cover about 220 m, which is too small. At 17 they cover about 439 m and at 16 about 879 m, still too small. At 15, about 4.777 m per pixel, they cover about 1758 m horizontally and about 1280 m vertically, and both spans fit. The reply gains ,cx:500,cy:…,zoom:15 before the closing brace. For a single matched POI with the same viewport, the spans are zero and zoom is 18.

A test should pin down several things. The reply must be byte-identical to today's when vw or vh is absent, non-numeric or non-positive. No fit keys may appear when no item matches, even with a viewport. The two-point example above must yield zoom 15, and a single point must yield 18. A huge span, such as points on opposite sides of the world in a tiny viewport, must bottom out at 0. The tiny-viewport case smaller than twice the margin should also be covered, to confirm it still fits against the full size rather than a negative one.

@@ -1,7 +1,8 @@
 /*
  * Answers widget requests. Query w=2 transfers to a static widget page chosen by language, and
- * cm=guiddtls returns the positions of listed points of interest. Base-class helpers read the
- * language and coordinates from the request first.
+ * cm=guiddtls returns the positions of listed points of interest and, when the widget passes its
+ * viewport size (vw, vh in pixels), a centre and a zoom that fit all of them. Base-class helpers
+ * read the language and coordinates from the request first.
  */
 using System;
 using System.Text;
@@ -12,6 +13,15 @@
 {
 public sealed class RequestHandlerWidget : RequestHandlerBase, IHttpHandler, IRequiresSessionState
 {
+    // Spherical Mercator: the world is this many meters wide, and the fit assumes 256-pixel
+    // tiles, so one pixel at zoom z covers WorldMeters / (TilePixels * 2^z) meters.
+    private const double WorldMeters = 40075016.685578488;
+    private const double TilePixels = 256;
+    // Highest zoom the fit may suggest; the stored POI positions are projected at this zoom.
+    private const int MaxFitZoom = 18;
+    // Pixels kept free on each side of the viewport so points do not sit on its edge.
+    private const int FitMarginPixels = 16;
+
     public void ProcessRequest(HttpContext context)
     {
         dorsafen.WebCoordinator.StartWebRequest(1);
@@ -48,11 +58,19 @@
             if (context.Request.QueryString["objs"] == null) return; 
 
             string[] items = context.Request.QueryString["objs"].Split('*');
+
+            // Optional widget viewport in pixels. The fit is only done when both are positive
+            // whole numbers; otherwise the reply is the same as without them.
+            int viewWidth = 0, viewHeight = 0;
+            bool fit = int.TryParse(context.Request.QueryString["vw"], out viewWidth)
+                    && int.TryParse(context.Request.QueryString["vh"], out viewHeight)
+                    && viewWidth > 0 && viewHeight > 0;
             
             // The reply is a JavaScript object literal with unquoted keys:
-            // {success:true,pois:[{id,guid,x,y},...],xmin,xmax,ymin,ymax}. With no matching items,
+            // {success:true,pois:[{id,guid,x,y},...],xmin,xmax,ymin,ymax}, followed by cx,cy,zoom
+            // when a viewport is given and at least one item matches. With no matching items,
             // the bounds keep their start values: int.MaxValue for the minima and int.MinValue for
-            // the maxima.
+            // the maxima, and no cx, cy or zoom is written.
             content.Append("{success:true,pois:[");
             bool first = true;
             // Items are separated by '*', and only the first 21 are looked at.
@@ -83,12 +101,34 @@
                 if (ymax < y10) ymax = y10;
             }
             content.AppendFormat("],xmin:{0},xmax:{1},ymin:{2},ymax:{3}", (int)xmin, (int)xmax, (int)ymin, (int)ymax);
+            if (fit && !first)
+            {
+                // Centre of the bounding box and the highest zoom at which it fits the viewport.
+                content.AppendFormat(",cx:{0},cy:{1},zoom:{2}", (int)((xmin + xmax) / 2), (int)((ymin + ymax) / 2), FitZoom(xmax - xmin, ymax - ymin, viewWidth, viewHeight));
+            }
             content.Append("}");    
             context.Response.Write(content.ToString());
         }
 
  
     }
+
+    /// <summary>
+    /// Returns the highest zoom, from MaxFitZoom down to 0, at which a span of spanX by spanY
+    /// meters fits a viewport of viewWidth by viewHeight pixels, less a margin on each side.
+    /// A zero span (a single point) gives MaxFitZoom.
+    /// </summary>
+    private static int FitZoom(double spanX, double spanY, int viewWidth, int viewHeight)
+    {
+        int usableWidth = viewWidth > 2 * FitMarginPixels ? viewWidth - 2 * FitMarginPixels : viewWidth;
+        int usableHeight = viewHeight > 2 * FitMarginPixels ? viewHeight - 2 * FitMarginPixels : viewHeight;
+        for (int z = MaxFitZoom; z > 0; z--)
+        {
+            double metersPerPixel = WorldMeters / (TilePixels * Math.Pow(2, z));
+            if (spanX <= usableWidth * metersPerPixel && spanY <= usableHeight * metersPerPixel) return z;
+        }
+        return 0;
+    }
 }
 
 }
